The moving-window regression fits a straight line, but the only thing a caller can learn about that line is its slope. The line's height is not available, so nobody can evaluate the fit at a given x. There is also no sign of how far the points scatter around it. A clean window and a noisy one can report the same slope, which makes a flatness decision hard to trust. Callers should be able to read the whole line and its uncertainty after each point, at constant cost per point. Slope, EndIndex and EndY must stay as they are.

The class does most of the work of a least-squares fit and then publishes only part of it. `AddPoint` keeps running sums of x, y, x*y and x*x, and the last statement turns them into `Slope`. A line needs a second parameter, and a fit needs some measure of its residuals, but the public properties are only `Slope`, `EndIndex` and `EndY`. A caller that wants the fitted value at some x, or wants to know whether the slope means anything, would have to keep its own copy of the window.

This matters for how the class is used. One caller compares `Math.Abs(mov.Slope)` with a `maxFlatSlope` limit and then takes `EndY` as the plateau stop. A slope close to zero can come from a quiet signal or from scatter that happens to cancel out, and the present output cannot separate the two. I leave that caller's decision alone, but it should be able to ask the question.

Two small windows show the gap. The points (0,1), (1,3), (2,2) give Σx = 3, Σy = 6, Σxy = 7 and Σxx = 5, so the present expression yields (7*3 - 3*6) / (5*3 - 3*3) = 3/6 = 0.5. The points (0,1.5), (1,2), (2,2.5) give exactly the same four sums and the same slope, although they lie perfectly on a line and the first three do not. No arithmetic on the existing sums can tell these windows apart, so a new sum is unavoidable. The missing one is Σy², which is 14 for the first window and 12.5 for the second.

I therefore add `_sumYY` beside the other sums. It does not need a parallel queue of its own, because the oldest y already comes out of `_y` when a point is dropped. Holding that value in a local lets me subtract it from `_sumY` and its square from `_sumYY`. A separate queue of squares would match the x*x handling more literally, but it would store a value that one multiplication reproduces. The cost per point stays constant, which is the reason for running sums in the first place.

For the results I choose `Intercept`, `ResidualStandardError` and `SlopeStandardError`. The obvious alternative is R², but it suits this use badly. On a perfectly flat window the variation in y is zero and R² becomes zero divided by zero, while on a nearly flat window it is close to zero even if the fit is excellent. The residual error is in the units of y and the slope error is in the units of `Slope`, so the latter can be set directly against a limit such as `maxFlatSlope`.

With `sxy`, `sxx` and `syy` as n times the centred sums, the residual sum of squares is (syy - Slope*sxy) / n. In the noisy window `syy` is 14*3 - 36 = 6, so the residual sum is (6 - 0.5*3) / 3 = 1.5. One degree of freedom remains, which makes the residual error about 1.22 and the slope error about 0.87, larger than the slope of 0.5 itself. In the clean window `syy` is 1.5, the residual sum is 0, and both errors are 0. The intercept is 1.5 in both cases, as it should be for the same line.

For evaluating the line I add `GetFittedY`, which starts from the mean of the window and moves along the slope by x minus the mean x. Computing `Slope * x + Intercept` is algebraically equal, but if x is something like elapsed time, the intercept lies far outside the window and the two terms can be large and nearly cancel. `Intercept` is then simply the fitted value at zero, so there is one definition of the line and not two.

Small windows need care. Two points always lie on their own line, so there is nothing left from which to estimate an error, and dividing by n - 2 would divide by zero. Equal x values leave no slope to speak of. I compute the errors only when n is above 2 and `sxx` is positive, and otherwise set both to NaN. The explicit assignment matters because a window can lose its spread in x after valid errors have been stored. A window size of 2 consequently never reports an error estimate. Before the first point, all three new properties are NaN, as `EndY` already is.

Rounding is the other risk. For points exactly on a line, `syy` and `Slope * sxy` should be equal, and their difference may come out slightly negative, so I clamp it at zero before the square root. `Math.Max` still passes NaN through, so an invalid input is not disguised as a perfect fit. Subtracting large, nearly equal sums also limits how small a scatter can be resolved when y has a large offset. Rescanning the window for residuals would help there, but it would give up the constant cost, and the slope already accepts the same kind of cancellation.

Existing results should not move. `Slope` is still the same numerator over the same denominator, with each held in a local first, and the order in which entries leave the queues is unchanged. The constructor signature and the existing properties stay as they are, so current callers compile and behave as before. `Math` needs the `System` namespace, and the header comment has to mention the y*y sum and the wider result.

A test should pin down both three-point windows, checking that the slopes are equal and the errors differ. It should then feed (3,4) into the noisy one with a window size of 3. That drops (0,1), so Σy² becomes 14 + 16 - 1 = 29, the slope stays 0.5, the intercept becomes 2 and the residual error is again about 1.22. A mistake in the subtraction of the old square would show up there. Further cases are one point, two points, and three points sharing x = 1, where both errors must be NaN, and `GetFittedY` at the mean x, which must return the mean y.

@@ -1,9 +1,11 @@
 /*
  * Fits a least-squares line to the latest points, which are fed in one at a time, over a window of
  * fixed size. AddPoint pushes each point and its x*y and x*x products onto parallel queues and
- * adds them to running sums. Once the window overflows, the oldest entries are dequeued and
- * subtracted, so the slope is recomputed from the sums without rescanning the window.
+ * adds them, together with y*y, to running sums. Once the window overflows, the oldest entries are
+ * dequeued and subtracted, so the line and its standard errors are recomputed from the sums
+ * without rescanning the window.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalroVex.Common.Analysis
@@ -15,6 +17,17 @@
         public double Slope { get; private set; }
         public int EndIndex { get; private set; }
         public double EndY { get; private set; }
+
+        // Value of the fitted line at x = 0. NaN before the first point and while Slope is NaN.
+        public double Intercept { get; private set; }
+
+        // Standard deviation of the points about the fitted line, with n - 2 degrees of freedom.
+        // NaN while the window holds fewer than three points or has no spread in x.
+        public double ResidualStandardError { get; private set; }
+
+        // Standard error of Slope, in the same units as Slope. NaN under the same conditions as
+        // ResidualStandardError.
+        public double SlopeStandardError { get; private set; }
 
 
         public MovingWindowLinearRegression(int windowSize)
@@ -31,10 +44,14 @@
             _sumX = 0.0;   // sum of x
             _sumY = 0.0;   // sum of y
             _sumXX = 0.0;  // sum of x^2
+            _sumYY = 0.0;  // sum of y^2
 
             Slope = 0.0;
             EndIndex = 0;
             EndY = double.NaN;
+            Intercept = double.NaN;
+            ResidualStandardError = double.NaN;
+            SlopeStandardError = double.NaN;
         }
 
         public void AddPoint(double x, double y, int index)
@@ -52,6 +69,7 @@
             _sumX += x;
             _sumY += y;
             _sumXX += xx;
+            _sumYY += y * y;
 
             // At most one point is dropped per call, so the window never holds more than
             // WindowSize points. A WindowSize below 1 empties the queues here, and the Peek calls
@@ -60,7 +78,9 @@
             {
                 _sumXY -= _xy.Dequeue();
                 _sumX -= _x.Dequeue();
-                _sumY -= _y.Dequeue();
+                var oldY = _y.Dequeue();
+                _sumY -= oldY;
+                _sumYY -= oldY * oldY;
                 _sumXX -= _xx.Dequeue();
                 _indices.Dequeue();
             }
@@ -77,7 +97,37 @@
             // Slope = (n*Σxy - Σx*Σy) / (n*Σxx - (Σx)²). For (0,1) and (1,3): (2*3 - 1*4) / (2*1 -
             // 1) = 2. With a single point, or with all x equal, numerator and denominator are both
             // zero, so the slope is not a finite number.
-            Slope = (_sumXY * n - _sumX * _sumY) / (_sumXX * n - _sumX * _sumX);
+            var sxy = _sumXY * n - _sumX * _sumY;
+            var sxx = _sumXX * n - _sumX * _sumX;
+            Slope = sxy / sxx;
+            Intercept = GetFittedY(0.0);
+
+            // Two points always lie on their own line, so an error estimate needs at least three.
+            if (n > 2 && sxx > 0.0)
+            {
+                // For points exactly on a line, rounding can push the difference just below zero.
+                var syy = _sumYY * n - _sumY * _sumY;
+                var residualSumSquares = Math.Max(0.0, syy - Slope * sxy) / n;
+
+                ResidualStandardError = Math.Sqrt(residualSumSquares / (n - 2));
+                SlopeStandardError = ResidualStandardError * Math.Sqrt(n / sxx);
+            }
+            else
+            {
+                ResidualStandardError = double.NaN;
+                SlopeStandardError = double.NaN;
+            }
+        }
+
+        // Value of the fitted line at the given x. It is measured from the mean of the window and
+        // not from Intercept, which would lose digits when the window is far from x = 0.
+        public double GetFittedY(double x)
+        {
+            var n = _x.Count;
+            var meanX = _sumX / n;
+            var meanY = _sumY / n;
+
+            return meanY + Slope * (x - meanX);
         }
 
         #region Member Variables - Private
@@ -94,6 +144,7 @@
         private double _sumX;
         private double _sumY;
         private double _sumXX;
+        private double _sumYY;
 
         #endregion // Member Variables - Private
     }
